When the menu bar is narrower than its commands (a small window, a long menu, or a left or right bar shorter than its list), the commands simply run past the edge. On a top bar the last ones are cut off or cannot be seen at all, and they can only be reached through their Alt shortcut, if they have one. The bar should show a chevron at its far end whenever commands do not fit. Clicking it should open a popup listing the hidden commands, and those commands should behave there as they do on the bar.

Today `ItemBounds` lays the commands out one after another from position 2, either left to right or top to bottom. It never compares that running position with `Width` or `Height`. `UpdateSize` only fixes the bar's thickness: the height of a top bar, or the width of a side bar. The length of the bar comes from docking. So every command gets bounds, whether or not those bounds lie inside the control. Painting clips whatever lies past the edge, and `HitTest` can only return a command whose rectangle contains the mouse. A command wholly past the edge therefore cannot be clicked, and one straddling the edge is drawn cut in half.

Take a top bar with three commands, each 60 pixels wide once `TextWidth` has added its 14. At `Width` 120 the current layout puts them at 2–62, 62–122 and 122–182. The second is cut at 120. The third starts beyond the right edge and can never be hovered or clicked. Only `ProcessMnemonic` can still reach it, and only when its text carries a mnemonic.

The usual answer for a menu bar is an overflow chevron. I could instead wrap the commands onto more rows. That would mean `UpdateSize` depends on `Width` and changes `Height` during resizing, which fights the docking layout. It also has no sensible counterpart for a side bar, whose width is fitted to its longest command. A chevron keeps the bar's thickness as it is and works the same way in both orientations. I only need to express everything in terms of "the end" of an item, meaning its `Right` or its `Bottom`.

I keep the layout in `ItemBounds`, because painting, hit testing and popup placement all go through it. After the existing loop, if the last command ends beyond the limit (the far edge less the 2-pixel margin), every command whose end reaches past the limit less the chevron's size gets `Rectangle.Empty`. Because each item is at least 8 pixels long, the ends grow with the index, so the hidden commands always form a tail of the list. A small helper finds the first hidden index, or -1 when all fit. The chevron itself sits at the far end, from limit minus its size up to the limit. No visible item can overlap it, since every visible item ends at or before the point where the chevron starts.

With the example above and `Width` 150, the limit is 148, so the cut-off point is 132. The third command (ending at 182) is hidden. The second (ending at 122) stays, and the chevron covers 132–148. At `Width` 120 the limit is 118 and the cut-off point is 102, so both the second and the third command go behind the chevron. When all three fit, for instance at `Width` 200, the last end of 182 does not exceed the limit of 198. Nothing is hidden, no chevron appears, and the layout is exactly what it is today.

Using empty rectangles as the marker keeps the rest of the file simple. `HitTest` already ignores them, because an empty rectangle contains no point. Painting just skips them. A real command never gets an empty rectangle: its X or Y is at least 2, and `Rectangle.IsEmpty` requires all four values to be zero.

The chevron needs an index of its own for `hot`, `open` and the result of `HitTest`. Since -1 already means "none", I take -2. `SetHot` already reports `commands[index]` only when the index is not negative, so hovering the chevron raises `Deselected` for the command last reported, as it should. It sets `hot` to -2 and repaints, so the chevron lights up like a command. `OnMouseDown` gets a second branch that opens the overflow popup when the left button goes down on the chevron.

The popup code in `Activate` now has to serve two openers, so I split it. One piece disposes the old `ContextMenuStrip` and creates a new one. The other attaches the `Closed` handler, marks the bar item open, and shows the popup according to `Dock`. The `Closed` handler still clears `open`, recomputes `hot` from the mouse position, raises `OnPopupEnd` on the parent command and gives the focus back. For the overflow popup there is no parent command, so that call is skipped when the command is null. The `Dock` switch stays the same; it now takes the anchor rectangle as a parameter.

The overflow popup raises `OnUpdate` on the hidden commands first, as `Fill` does for children, so their `Enabled` and `Checked` state is current. It takes the focus through `TakeFocus` like `Activate` does, and it builds one item per hidden command through `CreateItem`. That reuse gives the right behaviour for free. A hidden command with children becomes an item whose submenu is filled when it opens, with `OnPopupStart` and `OnPopupEnd` raised at the right moments. A childless one runs through the existing click path, which closes `popup` and then invokes `PerformClick`. Hover reporting also works the same way as in any popup.

A separator that falls right at the chevron would open the popup with a bare line, so I skip separators until the first real item. If the hidden tail holds nothing but separators, the popup would be empty. An empty `ToolStripDropDown` may never show and then never raise `Closed`, which would leave the chevron drawn pressed. In that case I hand the focus back and return without showing anything.

Mnemonics need care. `ProcessMnemonic` calls `Activate` for any matching command, hidden or not. Today `Activate` anchors the popup at that command's bounds, and for a hidden command those bounds are now empty. So when the bounds are empty, `Activate` anchors the command's own popup at the chevron and marks the chevron as open, since the command itself is not drawn. A childless hidden command is still clicked directly, as before. For a visible command `Activate` behaves exactly as now: the same `Fill`, the same `open` index and the same position. Something that finds a command by index, activates it and then reads the private `popup` field still finds that command's children in it, whether or not the command fits.

Painting mirrors the layout. Hidden commands are skipped. The highlight (light fill when hot, dark fill when open, dark frame) moves into a helper so the chevron can share it. Then, when anything is hidden, a "»" is drawn centred in the chevron with the same text flags. Because the control sets `ResizeRedraw`, a resize repaints with the new layout. Hit testing always calls `ItemBounds` afresh, so a narrower window immediately moves commands behind the chevron. A wider one brings them back.

The summaries need to follow. The class summary should say that commands which do not fit are reached through the chevron. The summary of `Activate` should say where the popup of a hidden command opens. The comment on the new hiding step explains why hidden commands get empty bounds.

A test should pin down a few cases. Put a top bar in a form narrow enough to hide its last command and check that the last bounds are empty and the chevron lies inside the control. A mouse-down at the chevron's centre should leave `popup` holding one item per hidden command, in the same order. Activating a hidden command by index should still fill `popup` with that command's children. Widening the bar again should leave no empty bounds and no chevron hit. The same checks should hold for a bar docked left with a small height.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// A menu bar showing its top-level commands; docked left or right it lays them out
 	/// vertically. A command with children opens a popup built from them, one without clicks.
+	/// Commands that do not fit in the bar are reached through a chevron at its far end.
 	/// </summary>
 	public class MenuControl : Control
 	{
 		private const TextFormatFlags DrawFlags = TextFormatFlags.HorizontalCenter |
 			TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+		/// <summary>Width (or height, when vertical) of the chevron shown when commands do not fit.</summary>
+		private const int ChevronSize = 16;
+
+		/// <summary>The index that hot, open and HitTest use for the chevron.</summary>
+		private const int Chevron = -2;
 
 		private readonly MenuCommandCollection commands = new MenuCommandCollection();
 		private int hot = -1;
@@ -81,7 +88,47 @@
 					pos += w;
 				}
 			}
+			// When the last command runs past the end of the bar, every command that would reach
+			// into the chevron's place is hidden (given empty bounds) and goes to its popup.
+			if (bounds.Length > 0 && End(bounds[bounds.Length - 1]) > Limit)
+			{
+				for (int i = 0; i < bounds.Length; i++)
+				{
+					if (End(bounds[i]) > Limit - ChevronSize)
+						bounds[i] = Rectangle.Empty;
+				}
+			}
 			return bounds;
+		}
+
+		/// <summary>Where the commands may end: the far edge of the bar less its margin.</summary>
+		private int Limit
+		{
+			get { return (Vertical ? Height : Width) - 2; }
+		}
+
+		private int End(Rectangle r)
+		{
+			return Vertical ? r.Bottom : r.Right;
+		}
+
+		/// <summary>The index of the first command hidden behind the chevron, or -1 when all fit.</summary>
+		private static int FirstHidden(Rectangle[] bounds)
+		{
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				if (bounds[i].IsEmpty)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>The chevron's place at the far end of the bar.</summary>
+		private Rectangle ChevronBounds()
+		{
+			if (Vertical)
+				return new Rectangle(2, Limit - ChevronSize, Width - 4, ChevronSize);
+			return new Rectangle(Limit - ChevronSize, 1, ChevronSize, Height - 2);
 		}
 
 		private void UpdateSize()
@@ -102,6 +149,8 @@
 		private int HitTest(Point p)
 		{
 			Rectangle[] bounds = ItemBounds();
+			if (FirstHidden(bounds) >= 0 && ChevronBounds().Contains(p))
+				return Chevron;
 			for (int i = 0; i < bounds.Length; i++)
 			{
 				if (bounds[i].Contains(p) && !commands[i].IsSeparator)
@@ -132,6 +181,8 @@
 			{
 				MenuCommand mc = commands[i];
 				Rectangle r = bounds[i];
+				if (r.IsEmpty)
+					continue;
 				if (mc.IsSeparator)
 				{
 					if (Vertical)
@@ -141,13 +192,23 @@
 					continue;
 				}
 				if (i == open || (i == hot && mc.Enabled))
-				{
-					using (Brush b = new SolidBrush(i == open ? SystemColors.ControlDark : SystemColors.ControlLight))
-						g.FillRectangle(b, r);
-					g.DrawRectangle(SystemPens.ControlDarkDark, r.X, r.Y, r.Width - 1, r.Height - 1);
-				}
+					DrawHighlight(g, r, i == open);
 				TextRenderer.DrawText(g, mc.PlainText, Font, r, mc.Enabled ? ForeColor : SystemColors.GrayText, DrawFlags);
 			}
+			if (FirstHidden(bounds) >= 0)
+			{
+				Rectangle c = ChevronBounds();
+				if (open == Chevron || hot == Chevron)
+					DrawHighlight(g, c, open == Chevron);
+				TextRenderer.DrawText(g, "\u00bb", Font, c, ForeColor, DrawFlags);
+			}
+		}
+
+		private void DrawHighlight(Graphics g, Rectangle r, bool pressed)
+		{
+			using (Brush b = new SolidBrush(pressed ? SystemColors.ControlDark : SystemColors.ControlLight))
+				g.FillRectangle(b, r);
+			g.DrawRectangle(SystemPens.ControlDarkDark, r.X, r.Y, r.Width - 1, r.Height - 1);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -177,6 +238,8 @@
 			int i = HitTest(e.Location);
 			if (e.Button == MouseButtons.Left && i >= 0)
 				Activate(i);
+			else if (e.Button == MouseButtons.Left && i == Chevron)
+				ShowOverflow();
 		}
 
 		protected override bool ProcessMnemonic(char charCode)
@@ -216,7 +279,10 @@
 				Selected(mc);
 		}
 
-		/// <summary>Opens the popup of a top-level command, or clicks it when it has no children.</summary>
+		/// <summary>
+		/// Opens the popup of a top-level command, or clicks it when it has no children. The popup
+		/// of a command hidden behind the chevron opens from the chevron.
+		/// </summary>
 		private void Activate(int index)
 		{
 			MenuCommand mc = commands[index];
@@ -231,21 +297,65 @@
 				GiveFocus(field);
 				return;
 			}
+			NewPopup();
+			Fill(popup.Items, mc);
+			Rectangle r = ItemBounds()[index];
+			if (r.IsEmpty)
+				ShowPopup(Chevron, ChevronBounds(), field, mc);
+			else
+				ShowPopup(index, r, field, mc);
+		}
+
+		/// <summary>Opens the commands hidden behind the chevron in a popup of their own.</summary>
+		private void ShowOverflow()
+		{
+			int first = FirstHidden(ItemBounds());
+			if (first < 0)
+				return;
+			for (int i = first; i < commands.Count; i++)
+				commands[i].OnUpdate();
+			Invalidate();
+			Control field = TakeFocus();
+			NewPopup();
+			for (int i = first; i < commands.Count; i++)
+			{
+				// A separator right at the chevron has nothing to separate in the popup.
+				if (commands[i].IsSeparator && popup.Items.Count == 0)
+					continue;
+				popup.Items.Add(CreateItem(commands[i]));
+			}
+			if (popup.Items.Count == 0)
+			{
+				GiveFocus(field);
+				return;
+			}
+			ShowPopup(Chevron, ChevronBounds(), field, null);
+		}
+
+		private void NewPopup()
+		{
 			if (popup != null)
 				popup.Dispose();
 			popup = new ContextMenuStrip();
-			Fill(popup.Items, mc);
+		}
+
+		/// <summary>
+		/// Shows the filled popup beside the bar item at r, which stays drawn open (as index)
+		/// until the popup closes; then mc (if any) gets its PopupEnd and the field the focus.
+		/// </summary>
+		private void ShowPopup(int index, Rectangle r, Control field, MenuCommand mc)
+		{
 			popup.Closed += delegate
 			{
 				open = -1;
 				hot = HitTest(PointToClient(MousePosition));
 				Invalidate();
-				mc.OnPopupEnd();
+				if (mc != null)
+					mc.OnPopupEnd();
 				GiveFocus(field);
 			};
 			open = index;
 			Invalidate();
-			Rectangle r = ItemBounds()[index];
 			switch (Dock)
 			{
 				case DockStyle.Bottom:
